In the reward terms dialog, the scroll layout positions the terms text through two near-identical copies of the same code, one for when the more-info section is visible and one for when it is not. A spacing or alignment fix could easily reach only one of them. The placement should be written once, with the resulting layout unchanged in both cases.

The layout branches on whether m_moreInfoText is active in the hierarchy. Both branches finish the same way: measure m_rewardTermsText, read its position, compute a world y just under some other element, and move the terms text to that y while keeping its x and z. The only real difference is the element above. It is m_moreInfoText with tosCopyBounds when the section is shown, and m_rewardDescText with rewardDescBounds otherwise. Because that one choice is buried in two full copies, rewardTmAndCondBounds also has to be declared far from where it is filled.

I want the branch to decide only what sits above the terms text, and the placement to follow once. The description is the natural default, so objAboveTerms and boundsAboveTerms start there, and the more-info branch replaces them after it has placed its own elements. The else branch then has nothing left to do. A general helper for placing one element below another is tempting, since the link and more-info text follow a similar pattern, but it would also touch steps that are not duplicated across the branches, so I leave those alone.

Order matters a little. The terms text must still be measured and placed after the more-info text has moved, because its y comes from that element's transform. Placing it after the if block keeps that order, and the full terms link below still reads rewardTmAndCondBounds and the moved terms text. The position variable needs its own name, termsPos, because C# rejects a tempColliderPos in the enclosing scope while the if block declares one.

Take description bounds with centre y -40 and extent 30, and the section hidden. Today the else branch transforms local y -70 minus the spacing through the description; the new lines do the same through the default. With the section shown and tosCopyBounds at centre -10 and extent 10, both versions transform -20 minus the spacing through m_moreInfoText. A test should pin the terms text's y in each state, and check that its x and z do not move.

@@ -428,7 +428,9 @@
 		Vector3 sliderVisibleActionUiTop = m_slider.gameObject.transform.TransformPoint(0, m_slider.SliderCollider.center.y + (m_slider.SliderCollider.size.y / 2f), 0);
 		Vector3 sliderVisibleActionUiBottom = m_slider.gameObject.transform.TransformPoint(0, m_slider.SliderCollider.center.y - (m_slider.SliderCollider.size.y / 2f), 0);
 		float sliderVisibleHeight = Mathf.Abs(sliderVisibleActionUiTop[1] - sliderVisibleActionUiBottom[1]);
-		Bounds rewardTmAndCondBounds;
+		// The terms text goes below the description, or below the more-info text when that is shown.
+		GameObject objAboveTerms = m_rewardDescText.gameObject;
+		Bounds boundsAboveTerms = rewardDescBounds;
 
 		// we are going to top align this text.
 		if(m_moreInfoText.gameObject.activeInHierarchy)
@@ -445,19 +447,15 @@
 			sliderVisibleActionUiBottom = m_moreInfoLink.gameObject.transform.TransformPoint(0, moreInfoTextBounds.center.y - moreInfoTextBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0);
 			m_moreInfoText.gameObject.transform.position = new Vector3(tempColliderPos.x, sliderVisibleActionUiBottom[1], tempColliderPos.z);
 
-			// Reward Terms positions
-			rewardTmAndCondBounds = GameObjectUtils.GetGameObjectBounds(m_rewardTermsText.gameObject);
-			tempColliderPos = m_rewardTermsText.gameObject.transform.position;
-			sliderVisibleActionUiBottom = m_moreInfoText.gameObject.transform.TransformPoint(0, tosCopyBounds.center.y - tosCopyBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0);
-			m_rewardTermsText.gameObject.transform.position = new Vector3(tempColliderPos.x, sliderVisibleActionUiBottom[1], tempColliderPos.z);
-		}
-		else
-		{
-			rewardTmAndCondBounds = GameObjectUtils.GetGameObjectBounds(m_rewardTermsText.gameObject);
-			Vector3 tempColliderPos = m_rewardTermsText.gameObject.transform.position;
-			sliderVisibleActionUiBottom = m_rewardDescText.gameObject.transform.TransformPoint(0, rewardDescBounds.center.y - rewardDescBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0);
-			m_rewardTermsText.gameObject.transform.position = new Vector3(tempColliderPos.x, sliderVisibleActionUiBottom[1], tempColliderPos.z);
-		}
+			objAboveTerms = m_moreInfoText.gameObject;
+			boundsAboveTerms = tosCopyBounds;
+		}
+
+		// Reward Terms positions
+		Bounds rewardTmAndCondBounds = GameObjectUtils.GetGameObjectBounds(m_rewardTermsText.gameObject);
+		Vector3 termsPos = m_rewardTermsText.gameObject.transform.position;
+		sliderVisibleActionUiBottom = objAboveTerms.transform.TransformPoint(0, boundsAboveTerms.center.y - boundsAboveTerms.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0);
+		m_rewardTermsText.gameObject.transform.position = new Vector3(termsPos.x, sliderVisibleActionUiBottom[1], termsPos.z);
 
 		Bounds tosLinkBounds = GameObjectUtils.GetGameObjectBounds(m_fullMyVegasTermsLink.gameObject);
 		Vector3 tosLinkBoundsColliderPos = m_fullMyVegasTermsLink.gameObject.transform.position;
